The lounge tutorial step says touches are ignored for the first 2.3 seconds, but a tap in that window is only put off, not ignored. If the player taps early, the step ends on the first frame after the window closes, before the touch prompt is ever seen. A tap left over from before the step starts has the same effect. Early taps should be dropped so only a deliberate tap, or the automatic timeout, ends the step.

Each frame, IsFinish adds Time.deltaTime to m_ElapsedTime. While the elapsed time is at or below _NoTouchTime (2.3), it returns false. After that it shows m_TouchImage and returns m_IsPushed, and past 5.3 seconds it calls SetPushed and returns true. The comment claims touches are ignored for the first 2.3s, but the early branch never reads or clears m_IsPushed. The push flag is probably set by the base class's input handling whenever the player taps, so a tap at, say, 1.0s sets m_IsPushed to true and leaves it there. On the first frame where m_ElapsedTime goes past 2.3, the code activates m_TouchImage and immediately returns that stale true. The step closes in the same frame the prompt appears, and the prompt is never really shown.

Setup has a similar gap. It never clears m_IsPushed, so a push recorded before the step begins would also be honoured at 2.3s. That could be, for example, the tap that dismissed the preceding step, if it lands on this instance. Whether the base class already resets the flag still has to be checked. Clearing it here is cheap and harmless either way.

The fix matches what the comment already promises. Inside the no-touch branch I set m_IsPushed back to false before returning, so anything tapped during the window is discarded. At the start of Setup I clear it once as well. I prefer this to other options. One would be remembering that an early tap happened and masking it later, but then a real tap after 2.3s could not be told apart from the old one, because the flag is a single bool that stays true. Another would be a short grace period after the window, which only moves the problem. m_ElapsedTime is already written directly with +=, so the base class fields are clearly writable from here. Writing m_IsPushed the same way fits the file.

Take a tap at 1.0s. Today IsFinish returns false until elapsed passes 2.3. On that frame it returns true, and Dispose runs right away. With the change, the flag is cleared on every frame of the window, so at 2.3s the method returns false with the touch image showing. It keeps waiting for a fresh tap or for the 5.3s timeout. A tap at 3.0s behaves exactly as before: m_IsPushed becomes true and the next call returns true. The timeout branch is untouched and still calls SetPushed itself, so an idle player is still moved on after 5.3s.

One edge remains: a tap in the very frame that crosses 2.3s counts. That is correct, because from then on touches are meant to be accepted. A test should tap at 1.0s and check that IsFinish stays false just after 2.3s. It should also check that a tap at 3.0s finishes the step, and that with no tap the step finishes after 5.3s.

@@ -20,6 +20,9 @@
 	{
 		// Setup does no waiting; the coroutine only starts the tweens and returns, so it ends in
 		// the same frame.
+		// A tap left over from before this step (for instance the one that closed the previous
+		// step) must not count as touching this one.
+		m_IsPushed = false;
 		m_Parent = _Parent.FindChild("FirstLounge");
 
 		m_TouchImage = m_Parent.FindChild("TouchImage");
@@ -98,9 +101,12 @@
 		// Time is added per call, so this assumes one call per frame.
 		m_ElapsedTime += Time.deltaTime;
 
-		// Touches are ignored for the first 2.3s.
+		// Touches are ignored for the first 2.3s. A tap in that window is dropped rather than
+		// kept; otherwise it would end the step on the first frame after the window closes,
+		// before the touch prompt has been seen.
 		if (m_ElapsedTime <= _NoTouchTime)
 		{
+			m_IsPushed = false;
 			return false;
 		}
 
